Insert and update of an order detail send the same 47 values in the same positions, yet that list is spelled out twice, and comments ask maintainers to copy every change from one to the other. A column added or moved on one side only would put values into the wrong columns. Optional numbers, dates and flags also name their field twice per slot, while optional strings name it once. We want a single description of the row that both statements follow, with each optional field named once. The values sent, their order and the failure on short commands must stay the same.

The class binds one order-detail record to a command by position. SetParamsInsert fills slots 0 through 46, and SetParamsUpdate fills the same slots from the same fields. The two share no code: the update body is a second full list of 47 assignments. The file's own header says that both write the same slots, so this is one layout held in two places, not two layouts that happen to look alike.

What keeps them together today is a pair of comments. The one above the last insert slot says that a new column needs the same index in SetParamsUpdate, and the one above the last update slot says that a change to either list must be copied to the other. Nothing enforces that. With positional binding the mistake is quiet: if one list gets a new slot in the middle and the other does not, every later value moves by one, and where neighbouring types are compatible the database may simply accept it.

The second awkwardness is in the single lines. An optional decimal such as m_decItemQuantity is tested with HasValue and then read with GetValueOrDefault, so its name stands twice in one assignment. A slip while copying a line could test one field and send another. With 24 such slots, that is a lot of long lines in which a wrong name is hard to spot. The optional strings already use a shorter form that names the field once.

I want one private method, SetParamsRow, that holds the list, with SetParamsInsert and SetParamsUpdate each reduced to a call to it. The two protected methods keep their names, parameter and return type. Other parts of the class call them as SetParamsInsert(command) and SetParamsUpdate(command), and also with scInsert and scUpdate, and those calls go on compiling and binding exactly as they do now.

The cheaper choice would be to let SetParamsUpdate call SetParamsInsert. It gives the same values, but it reads oddly, and it invites someone to put an insert-only rule into the insert method without noticing that update picks it up. A neutral method says that the row belongs to neither statement. If the two ever do need to differ, the difference has an obvious home in one of the two short methods.

Binding by parameter name would remove the dependence on order altogether, and I considered it. That needs the names the commands declare, and those belong to the code that builds the commands, which would then have to be checked as well. The contract here is explicitly positional, so I keep it and only make sure it is described once.

For the optional values I use the null-coalescing form that the strings already have. This rests on how the runtime boxes a nullable: a nullable without a value boxes to a null reference, and one with a value boxes to the plain underlying type, never to a boxed nullable. So casting the field to object and falling back to DBNull.Value picks the same two outcomes as the HasValue test. No helper method is needed, and all optional slots then look alike.

Take m_decItemQuantity equal to 2.5m. At present HasValue is true, GetValueOrDefault returns 2.5, and slot 4 gets a boxed decimal 2.5. With the new form the cast itself yields a boxed decimal 2.5, which is not null, so it is kept. With m_decItemQuantity null, the present line takes the second branch and stores DBNull.Value; in the new form the cast yields null and the fallback stores DBNull.Value too.

The values worth a second look are the ones that resemble "nothing". A quantity of 0m boxes to a decimal zero, not to null, so it still goes out as zero. An m_blnOrdersDetailLock of false boxes to false and does not turn into NULL. The same holds for m_lngOrdersDetailOnlineLineID: 9000000000 stays a boxed long in slot 27, and the receiving parameter still decides whether it fits. Dates in slots 18 and 19 keep their type as well.

Some slots are deliberately not mapped. Slot 2 takes m_strOrderItemType and slot 8 takes m_strPriceChangeReason without any fallback, so a null there is placed in Value unchanged, in insert and update alike. It is tempting to make them uniform while I am in here, but that would change what is sent, and whether those columns accept NULL is a question for the schema. I leave them as they are, and the shared method carries that behaviour to both statements.

Short commands fail as before. The slots are still written in ascending order, so a command with 40 parameters gets indexes 0 through 39 and then throws at index 40, whichever of the two methods is used. I add no count check up front, since that would change both the exception and the state the command is left in. Parameters beyond index 46 are still not touched.

Several comments become false and have to move with the code. The one on optional numbers explains the cast of both branches of a conditional that no longer exists, and the one on strings contrasts them with HasValue. The warning at slot 46 should now say that a new column belongs in this list and in the parameter lists of both commands. The warning at the end of the update method goes away together with the duplicate it guards. The header should name the shared method, so a reader knows where to look.

Delete stays outside this. By the header it writes only the first two slots, and sharing those two assignments would add a further method and a further hop for very little. The risk I am addressing is the long list, where drift is both likely and hard to see.

A test can use a small derived class to reach the protected methods, with commands that hold 47 parameters and no connection. It should bind one record with every optional field empty and one with all of them filled, and compare insert and update slot by slot, both in value and in runtime type. Zero, false and an empty string deserve their own assertions, as do a null in slots 2 and 8 and a command with too few parameters. Because the expected values are those the present lines give, the same test should hold both before and after the rewrite, which is the property I care about most here.

@@ -2,7 +2,8 @@
  * Binds one order-detail record to a SqlCommand that the caller has already built, for insert,
  * update or delete. Values are written by position into the command's existing parameter
  * collection, so the command must list its parameters in exactly this order. Insert and update
- * write the same 47 slots from the same fields. Delete writes only the first two slots. Every
+ * write the same 47 slots from the same fields, through SetParamsRow, which is the only place
+ * that lists them. Delete writes only the first two slots. Every
  * method reads the private backing fields directly, so no property getter logic or PropertyChanged
  * notification of this partial class runs while parameters are filled.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         protected void SetParamsInsert(System.Data.SqlClient.SqlCommand scCommand)
         {
+            SetParamsRow(scCommand);
+        }
+
+        /// <summary>
+        /// Writes the full row, slots 0 through 46, for both insert and update. This is the single
+        /// description of the parameter layout that the two statements share. Slots are written in
+        /// ascending order, so a command that is too short fails at its first missing index.
+        /// </summary>
+        private void SetParamsRow(System.Data.SqlClient.SqlCommand scCommand)
+        {
             // Slots 0 to 10 are assigned without any DBNull mapping: the key pair, item type, unit
             // price, reason text and the three flags. Whatever the fields hold, including a null
             // string, is placed in Value unchanged.
@@ -27,76 +38,76 @@
             scCommand.Parameters[2].Value = this.m_strOrderItemType;
             scCommand.Parameters[3].Value = this.m_decItemUnitPrice;
             // Optional numbers become SQL NULL through DBNull.Value, because a plain null Value is
-            // not sent as SQL NULL. Casting both branches to object gives the conditional a common
-            // type. For example, 2.5m gives a boxed decimal 2.5 in slot 4, and null gives
-            // DBNull.Value.
-            scCommand.Parameters[4].Value = this.m_decItemQuantity.HasValue ? ((object)this.m_decItemQuantity.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[5].Value = this.m_decOrderItemWeight.HasValue ? ((object)this.m_decOrderItemWeight.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[6].Value = this.m_decOrderItemQuantity.HasValue ? ((object)this.m_decOrderItemQuantity.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
+            // not sent as SQL NULL. Casting a nullable to object gives a null reference when it is
+            // empty and the boxed plain value otherwise, so ?? covers both cases. For example, 2.5m
+            // gives a boxed decimal 2.5 in slot 4, and null gives DBNull.Value.
+            scCommand.Parameters[4].Value = ((object)this.m_decItemQuantity) ?? ((object)global::System.DBNull.Value);
+            scCommand.Parameters[5].Value = ((object)this.m_decOrderItemWeight) ?? ((object)global::System.DBNull.Value);
+            scCommand.Parameters[6].Value = ((object)this.m_decOrderItemQuantity) ?? ((object)global::System.DBNull.Value);
             scCommand.Parameters[7].Value = this.m_blnProductPick;
             scCommand.Parameters[8].Value = this.m_strPriceChangeReason;
             scCommand.Parameters[9].Value = this.m_blnOrderItemWeightBased;
             scCommand.Parameters[10].Value = this.m_blnInPickingList;
-            // Optional strings use ?? instead of HasValue. Only a null reference becomes
+            // Optional strings are mapped in the same way. Only a null reference becomes
             // DBNull.Value. An empty string "" is bound as an empty string and is not turned into
             // NULL.
             scCommand.Parameters[11].Value = ((object)this.m_strOrderItemNote) ?? ((object)global::System.DBNull.Value);
             // The detail-row identifier is optional here and sits at slot 12, not at the front. It
             // is bound like any other nullable value, so a record with no identifier yet sends
             // NULL in this slot.
-            scCommand.Parameters[12].Value = this.m_intOrderDetailsID.HasValue ? ((object)this.m_intOrderDetailsID.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
+            scCommand.Parameters[12].Value = ((object)this.m_intOrderDetailsID) ?? ((object)global::System.DBNull.Value);
             scCommand.Parameters[13].Value = ((object)this.m_strOrderItemPickInfo) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[14].Value = this.m_decOrderItemCost.HasValue ? ((object)this.m_decOrderItemCost.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
+            scCommand.Parameters[14].Value = ((object)this.m_decOrderItemCost) ?? ((object)global::System.DBNull.Value);
             scCommand.Parameters[15].Value = ((object)this.m_strOrderItemStatusCode) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[16].Value = this.m_blnOrderItemReady.HasValue ? ((object)this.m_blnOrderItemReady.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[17].Value = this.m_blnOrderItemIsProduced.HasValue ? ((object)this.m_blnOrderItemIsProduced.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
+            scCommand.Parameters[16].Value = ((object)this.m_blnOrderItemReady) ?? ((object)global::System.DBNull.Value);
+            scCommand.Parameters[17].Value = ((object)this.m_blnOrderItemIsProduced) ?? ((object)global::System.DBNull.Value);
             // The two date bounds in slots 18 and 19 are mapped one by one. One can be NULL while
             // the other holds a value, and no check here requires the minimum to be before the
             // maximum.
-            scCommand.Parameters[18].Value = this.m_dOrdersDetailMinBBD.HasValue ? ((object)this.m_dOrdersDetailMinBBD.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[19].Value = this.m_dOrdersDetailMaxBBD.HasValue ? ((object)this.m_dOrdersDetailMaxBBD.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
+            scCommand.Parameters[18].Value = ((object)this.m_dOrdersDetailMinBBD) ?? ((object)global::System.DBNull.Value);
+            scCommand.Parameters[19].Value = ((object)this.m_dOrdersDetailMaxBBD) ?? ((object)global::System.DBNull.Value);
             scCommand.Parameters[20].Value = ((object)this.m_strOrdersDetailBatchNo) ?? ((object)global::System.DBNull.Value);
             // The lock flag, lock date, lock machine (slot 23) and lock-by text (slot 43) are
             // bound as four separate values. Nothing here keeps them consistent with each other;
             // for example, the flag may be true while the date is NULL.
-            scCommand.Parameters[21].Value = this.m_blnOrdersDetailLock.HasValue ? ((object)this.m_blnOrdersDetailLock.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[22].Value = this.m_dOrdersDetailLockDate.HasValue ? ((object)this.m_dOrdersDetailLockDate.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
+            scCommand.Parameters[21].Value = ((object)this.m_blnOrdersDetailLock) ?? ((object)global::System.DBNull.Value);
+            scCommand.Parameters[22].Value = ((object)this.m_dOrdersDetailLockDate) ?? ((object)global::System.DBNull.Value);
             scCommand.Parameters[23].Value = ((object)this.m_strOrdersDetailLockMachine) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[24].Value = this.m_blnOrdersDetailLevelUpdated.HasValue ? ((object)this.m_blnOrdersDetailLevelUpdated.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[25].Value = this.m_intOrdersDetailCartonCount.HasValue ? ((object)this.m_intOrdersDetailCartonCount.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[26].Value = this.m_intOrdersDetailCartonPicked.HasValue ? ((object)this.m_intOrdersDetailCartonPicked.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
+            scCommand.Parameters[24].Value = ((object)this.m_blnOrdersDetailLevelUpdated) ?? ((object)global::System.DBNull.Value);
+            scCommand.Parameters[25].Value = ((object)this.m_intOrdersDetailCartonCount) ?? ((object)global::System.DBNull.Value);
+            scCommand.Parameters[26].Value = ((object)this.m_intOrdersDetailCartonPicked) ?? ((object)global::System.DBNull.Value);
             // The online line identifier is the only long-typed nullable in the set. A value such
             // as 9000000000 goes through boxed as a long. The range of the receiving parameter
             // then decides whether it fits.
-            scCommand.Parameters[27].Value = this.m_lngOrdersDetailOnlineLineID.HasValue ? ((object)this.m_lngOrdersDetailOnlineLineID.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
+            scCommand.Parameters[27].Value = ((object)this.m_lngOrdersDetailOnlineLineID) ?? ((object)global::System.DBNull.Value);
             scCommand.Parameters[28].Value = ((object)this.m_strOrdersDetailLotNo) ?? ((object)global::System.DBNull.Value);
             // Picked quantity and picked weight in slots 29 and 30 are independent of the ordered
             // quantity and weight in slots 4 to 6. No arithmetic relates them here.
-            scCommand.Parameters[29].Value = this.m_decOrdersDetailQtyPicked.HasValue ? ((object)this.m_decOrdersDetailQtyPicked.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[30].Value = this.m_decOrdersDetailWgtPicked.HasValue ? ((object)this.m_decOrdersDetailWgtPicked.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
+            scCommand.Parameters[29].Value = ((object)this.m_decOrdersDetailQtyPicked) ?? ((object)global::System.DBNull.Value);
+            scCommand.Parameters[30].Value = ((object)this.m_decOrdersDetailWgtPicked) ?? ((object)global::System.DBNull.Value);
             scCommand.Parameters[31].Value = ((object)this.m_strOrdersDetailNotePicked) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[32].Value = this.m_blnOrderDetailMarkProduction.HasValue ? ((object)this.m_blnOrderDetailMarkProduction.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[33].Value = this.m_decOrderDetailPackageSize.HasValue ? ((object)this.m_decOrderDetailPackageSize.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[34].Value = this.m_decItemQuantityOriginal.HasValue ? ((object)this.m_decItemQuantityOriginal.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
+            scCommand.Parameters[32].Value = ((object)this.m_blnOrderDetailMarkProduction) ?? ((object)global::System.DBNull.Value);
+            scCommand.Parameters[33].Value = ((object)this.m_decOrderDetailPackageSize) ?? ((object)global::System.DBNull.Value);
+            scCommand.Parameters[34].Value = ((object)this.m_decItemQuantityOriginal) ?? ((object)global::System.DBNull.Value);
             scCommand.Parameters[35].Value = ((object)this.m_strOrdersDetailEANCode) ?? ((object)global::System.DBNull.Value);
             // The per-layer and per-pallet counts are bound as given, with no cross-check against
             // the carton counts in slots 25 and 26.
-            scCommand.Parameters[36].Value = this.m_intOrdersDetailUnitPerLayer.HasValue ? ((object)this.m_intOrdersDetailUnitPerLayer.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[37].Value = this.m_intOrdersDetailLayerPerPallet.HasValue ? ((object)this.m_intOrdersDetailLayerPerPallet.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
+            scCommand.Parameters[36].Value = ((object)this.m_intOrdersDetailUnitPerLayer) ?? ((object)global::System.DBNull.Value);
+            scCommand.Parameters[37].Value = ((object)this.m_intOrdersDetailLayerPerPallet) ?? ((object)global::System.DBNull.Value);
             scCommand.Parameters[38].Value = ((object)this.m_strOrdersDetailItemRefNo) ?? ((object)global::System.DBNull.Value);
             scCommand.Parameters[39].Value = ((object)this.m_strOrdersDetailItemVendorRefNo) ?? ((object)global::System.DBNull.Value);
             scCommand.Parameters[40].Value = ((object)this.m_strOrdersDetailUOM) ?? ((object)global::System.DBNull.Value);
             scCommand.Parameters[41].Value = ((object)this.m_strOrdersDetailConsumerUnit) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[42].Value = this.m_intOrderItemPieces.HasValue ? ((object)this.m_intOrderItemPieces.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
+            scCommand.Parameters[42].Value = ((object)this.m_intOrderItemPieces) ?? ((object)global::System.DBNull.Value);
             scCommand.Parameters[43].Value = ((object)this.m_strOrdersDetailLockBy) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[44].Value = this.m_blnOrdersDetailProductTax.HasValue ? ((object)this.m_blnOrdersDetailProductTax.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
+            scCommand.Parameters[44].Value = ((object)this.m_blnOrdersDetailProductTax) ?? ((object)global::System.DBNull.Value);
             // The two external line references in slots 45 and 46 are strings, so a missing value
             // must be null to reach the database as NULL. An empty string is sent as an empty
             // string.
             scCommand.Parameters[45].Value = ((object)this.m_strExternalOrderLineID) ?? ((object)global::System.DBNull.Value);
-            // This is the last slot insert writes. If a column is added, the same index must be
-            // added to SetParamsUpdate and to the command's parameter list, in the same position,
-            // or later values shift into the wrong columns.
+            // This is the last slot of the row. If a column is added to this list, the parameter
+            // lists of both the insert and the update command need it in the same position, or
+            // later values shift into the wrong columns.
             scCommand.Parameters[46].Value = ((object)this.m_strExternalLineNumber) ?? ((object)global::System.DBNull.Value);
         }
 
@@ -108,57 +119,8 @@
         /// </summary>
         protected void SetParamsUpdate(System.Data.SqlClient.SqlCommand scCommand)
         {
-            // The order and product identifiers are again bound first and without DBNull mapping,
-            // at the same indexes the delete method uses.
-            scCommand.Parameters[0].Value = this.m_intOrderID;
-            scCommand.Parameters[1].Value = this.m_intProductID;
-            scCommand.Parameters[2].Value = this.m_strOrderItemType;
-            scCommand.Parameters[3].Value = this.m_decItemUnitPrice;
-            scCommand.Parameters[4].Value = this.m_decItemQuantity.HasValue ? ((object)this.m_decItemQuantity.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[5].Value = this.m_decOrderItemWeight.HasValue ? ((object)this.m_decOrderItemWeight.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[6].Value = this.m_decOrderItemQuantity.HasValue ? ((object)this.m_decOrderItemQuantity.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[7].Value = this.m_blnProductPick;
-            scCommand.Parameters[8].Value = this.m_strPriceChangeReason;
-            scCommand.Parameters[9].Value = this.m_blnOrderItemWeightBased;
-            scCommand.Parameters[10].Value = this.m_blnInPickingList;
-            scCommand.Parameters[11].Value = ((object)this.m_strOrderItemNote) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[12].Value = this.m_intOrderDetailsID.HasValue ? ((object)this.m_intOrderDetailsID.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[13].Value = ((object)this.m_strOrderItemPickInfo) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[14].Value = this.m_decOrderItemCost.HasValue ? ((object)this.m_decOrderItemCost.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[15].Value = ((object)this.m_strOrderItemStatusCode) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[16].Value = this.m_blnOrderItemReady.HasValue ? ((object)this.m_blnOrderItemReady.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[17].Value = this.m_blnOrderItemIsProduced.HasValue ? ((object)this.m_blnOrderItemIsProduced.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[18].Value = this.m_dOrdersDetailMinBBD.HasValue ? ((object)this.m_dOrdersDetailMinBBD.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[19].Value = this.m_dOrdersDetailMaxBBD.HasValue ? ((object)this.m_dOrdersDetailMaxBBD.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[20].Value = ((object)this.m_strOrdersDetailBatchNo) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[21].Value = this.m_blnOrdersDetailLock.HasValue ? ((object)this.m_blnOrdersDetailLock.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[22].Value = this.m_dOrdersDetailLockDate.HasValue ? ((object)this.m_dOrdersDetailLockDate.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[23].Value = ((object)this.m_strOrdersDetailLockMachine) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[24].Value = this.m_blnOrdersDetailLevelUpdated.HasValue ? ((object)this.m_blnOrdersDetailLevelUpdated.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[25].Value = this.m_intOrdersDetailCartonCount.HasValue ? ((object)this.m_intOrdersDetailCartonCount.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[26].Value = this.m_intOrdersDetailCartonPicked.HasValue ? ((object)this.m_intOrdersDetailCartonPicked.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[27].Value = this.m_lngOrdersDetailOnlineLineID.HasValue ? ((object)this.m_lngOrdersDetailOnlineLineID.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[28].Value = ((object)this.m_strOrdersDetailLotNo) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[29].Value = this.m_decOrdersDetailQtyPicked.HasValue ? ((object)this.m_decOrdersDetailQtyPicked.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[30].Value = this.m_decOrdersDetailWgtPicked.HasValue ? ((object)this.m_decOrdersDetailWgtPicked.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[31].Value = ((object)this.m_strOrdersDetailNotePicked) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[32].Value = this.m_blnOrderDetailMarkProduction.HasValue ? ((object)this.m_blnOrderDetailMarkProduction.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[33].Value = this.m_decOrderDetailPackageSize.HasValue ? ((object)this.m_decOrderDetailPackageSize.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[34].Value = this.m_decItemQuantityOriginal.HasValue ? ((object)this.m_decItemQuantityOriginal.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[35].Value = ((object)this.m_strOrdersDetailEANCode) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[36].Value = this.m_intOrdersDetailUnitPerLayer.HasValue ? ((object)this.m_intOrdersDetailUnitPerLayer.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[37].Value = this.m_intOrdersDetailLayerPerPallet.HasValue ? ((object)this.m_intOrdersDetailLayerPerPallet.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[38].Value = ((object)this.m_strOrdersDetailItemRefNo) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[39].Value = ((object)this.m_strOrdersDetailItemVendorRefNo) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[40].Value = ((object)this.m_strOrdersDetailUOM) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[41].Value = ((object)this.m_strOrdersDetailConsumerUnit) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[42].Value = this.m_intOrderItemPieces.HasValue ? ((object)this.m_intOrderItemPieces.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[43].Value = ((object)this.m_strOrdersDetailLockBy) ?? ((object)global::System.DBNull.Value);
-            scCommand.Parameters[44].Value = this.m_blnOrdersDetailProductTax.HasValue ? ((object)this.m_blnOrdersDetailProductTax.GetValueOrDefault()) : ((object)global::System.DBNull.Value);
-            scCommand.Parameters[45].Value = ((object)this.m_strExternalOrderLineID) ?? ((object)global::System.DBNull.Value);
-            // The final update slot mirrors the final insert slot. A change to either list must be
-            // copied to the other so the two stay index-aligned.
-            scCommand.Parameters[46].Value = ((object)this.m_strExternalLineNumber) ?? ((object)global::System.DBNull.Value);
+            // The update layout is the insert layout, so both statements use the same binding.
+            SetParamsRow(scCommand);
         }
 
         /// <summary>
